The task details window tells its opener only when the player starts the task. If the player closes the window without starting it, the code that opened it hears nothing. It cannot undo a selection highlight or move a tutorial step back, for example.

Let the opener pass, as an optional third argument to Initialize, something to run when the window is closed without starting the task. It should run at most once, after the window has deactivated, and never when the task was started. Existing two-argument calls must behave exactly as they do now.

The window has two outcomes: the player starts the task, or leaves it. Only the first is reported. Initialize takes the chosen cell and one action, stores it in onToDoButton, and OnToDo queues that action to run when the window deactivates. Close, the other way out, queues a handler that sets the icon sprite to null and then plays the click sound. Nothing on that path goes back to whoever opened the window, so an opener that needs to react to a refusal has no signal for it.

An opener could perhaps attach its own handler to the deactivation event, but that event fires for both outcomes, because OnToDo also closes the window. The opener would then have to keep its own flag and set it inside its start action. The window already knows which route was taken, so it is the better place to make the distinction, and the opener only has to supply a second action.

I extend Initialize with a trailing parameter, onDismissed, which defaults to null. The task panel calls Initialize with a cell and a start action, and that call keeps compiling and gets null for the new value. A separate setter would also work, but this window is pooled, and a setter that one opener uses and the next forgets would leave a stale action behind. Assigning the field on every Initialize avoids that: if the first opening passes an action and the second passes only two arguments, the second assignment overwrites the first with null.

To tell the outcomes apart I considered a boolean set by OnToDo and reset by Initialize. It is unnecessary. Starting the task means the dismiss action is no longer wanted, so OnToDo can simply set onDismissed to null before it queues the start action. When the closing handler later looks at the field there is nothing to run. One field carries both the action and the fact that it still applies, and the two cannot drift apart.

The moment of the decision matters. Close could read the field immediately and queue a call only if it is set, but the window stays up for a while as it closes, which is why the sprite is cleared on deactivation and not at once. If a click on the start button lands after Close, a decision taken early would already have queued the dismiss action, and both actions would run. Reading the field inside the deactivation handler means the later OnToDo still cancels the dismissal and only the start action runs.

Repeated closing is the other case to cover. If Close is called twice before the window deactivates, two handlers are queued. Clearing the sprite twice is harmless, but running the opener's action twice may not be. The new RunDismissed method copies the field to a local, sets the field to null, and only then calls the copy. The first handler runs the action and the second finds null. Clearing before the call also means that if the action opens this window again and Initialize stores a fresh action, that one is not wiped afterwards.

Inside the handler, the sprite is cleared first and RunDismissed comes second. If the opener's action immediately shows another task in this window, the icon set by that Initialize survives, whereas the reverse order would blank it. It also means that an exception thrown by the opener's action cannot leave the old sprite behind.

Take an opener that passes onStart and onLeave. Under the present lines there is no place for onLeave at all, and calling Close leads only to the sprite being set to null on deactivation. Under the new lines, Close leads to the sprite being cleared and then onLeave running once, while OnToDo leads to onStart running and onLeave being dropped. With just a cell and onStart, Close clears the sprite, RunDismissed sees null, and nothing else happens, which matches today.

The panel also calls OnToDo directly, not only through a button click. That still counts as starting the task, so clearing the dismiss action belongs in OnToDo itself and not in a click listener. The start action keeps its existing contract, including throwing if Initialize was never called. If other code returns the window to the pool without going through Close, no dismissal is reported; I think that is right, since the player made no choice there, and the comments tie the action to Close.

Tests should pin down five things: closing runs the dismiss action once and only after deactivation; starting runs only the start action; closing twice before deactivation still gives one call; closing and then starting before deactivation gives only the start action; and a reused window initialized with two arguments does not run the action from its previous use. The comments at the top and on OnToDo need to describe the second action too, because they currently present the start action as the only one.

@@ -1,8 +1,9 @@
 /*
  * Shows one task's details, copied from the chosen task cell by Initialize, which also stores the
- * action to run when the task is started. OnToDo queues that action on the window's deactivation
- * event and closes the window. Close clears the icon sprite on deactivation and returns the window
- * to the pool.
+ * action to run when the task is started and, if the caller passes one, the action to run when the
+ * window is closed without starting it. OnToDo queues the start action on the window's deactivation
+ * event and closes the window. Close clears the icon sprite on deactivation, then runs the dismiss
+ * action unless the task was started, and returns the window to the pool.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
     /// Set by Initialize; only OnToDo calls it, once the window has deactivated.
     /// </summary>
     private Action onToDoButton;
+
+    /// <summary>
+    /// Optional, set by Initialize; runs once the window has deactivated after Close. It is null
+    /// when the caller passed none, when OnToDo was chosen, or when it has already run.
+    /// </summary>
+    private Action onDismissed;
 
     /// <summary>
     /// Exposed so the tutorial can place its arrow at this button and copy it.
@@ -73,10 +80,14 @@
 
     /// <summary>
     /// The start action runs once, after the window deactivates, not at click time. It throws if
-    /// Initialize was never called.
+    /// Initialize was never called. The dismiss action is dropped, even if Close was called just
+    /// before and the window is still closing.
     /// </summary>
     public void OnToDo()
     {
+        // Starting the task is not a dismissal, so the handler queued by Close must find nothing.
+        onDismissed = null;
+
         AddOnDeactivateWindowEvent(() =>
         {
             onToDoButton();
@@ -92,7 +103,14 @@
     }
 
 
-    public void Initialize(ViewCellTaskGreed viewCellTaskGreed, Action onToDoButton)
+    /// <summary>
+    /// Fills the window from the chosen cell and stores the actions for the two ways of leaving it.
+    /// </summary>
+    /// <param name="viewCellTaskGreed">The cell whose task is shown.</param>
+    /// <param name="onToDoButton">Runs after deactivation when the task was started.</param>
+    /// <param name="onDismissed">Optional; runs after deactivation when the window was closed
+    /// without starting the task.</param>
+    public void Initialize(ViewCellTaskGreed viewCellTaskGreed, Action onToDoButton, Action onDismissed = null)
     {
         _viewCellTaskGreed.ClearRequiredCellContainer();
         // The description key is the task name plus "_Full_Description", so a task named X is
@@ -102,6 +120,25 @@
       
 
         this.onToDoButton = onToDoButton;
+        // Assigned even when null, so a reused pooled window does not keep the previous
+        // caller's action.
+        this.onDismissed = onDismissed;
+    }
+
+    /// <summary>
+    /// Runs the dismiss action at most once. The field is cleared before the call, so a second
+    /// Close made while the window was still closing finds nothing to run, and an action stored
+    /// by reopening this window is not wiped afterwards.
+    /// </summary>
+    private void RunDismissed()
+    {
+        Action dismissed = onDismissed;
+        onDismissed = null;
+
+        if (dismissed != null)
+        {
+            dismissed();
+        }
     }
 
     public override void Close()
@@ -111,6 +148,9 @@
         OnDeactivateWindowEvent += () =>
         {
             _viewCellTaskGreed.m_iconTask.sprite = null;
+            // Comes after the sprite is cleared, so an action that shows another task here keeps
+            // its new icon.
+            RunDismissed();
         };
 
         WrapperUISound.Instance.PlaySound_ButtonClick();
